The cover search dialog closes as soon as the user cancels the drop step. If the chosen provider had no good picture, they must reopen the dialog and type the query again to try another. A search can also only be started with the mouse.

Only a dropped image should close the dialog. After a cancelled drop it should stay open with the query kept and focus on the provider just used. Enter on a provider should search there. Enter in the query box should repeat the last provider, or go to the first one if none was used. An empty cover result should reach callers as null.

The end of the drop flow treats a cancelled drop as the end of the whole search. The cancel branch sets `CurrentSelectedCoverUriString` to an empty string, `bHasDroppedImage` becomes false, and that false goes into `DialogResult` and `Result` before `Close` runs. So the dialog closes whether or not an image arrived, and the only difference is the value it leaves behind.

That is awkward, because cancelling the drop is the normal reaction when a provider has nothing useful. The user looks at the browser, sees no good picture, backs out, and probably wants the next provider or a slightly different query. The header comment already says that a failing browser leaves this dialog open. A search that opens fine but finds nothing deserves the same treatment.

The second half of the need is starting a search. The only route is a hit-test on the mouse position, `GetItemAtPosition` with `e.GetPosition(ProviderList)`. Once the dialog stays open between attempts, people will go through several providers in a row, and each step would mean going back to the mouse. Staying open and keyboard access therefore belong together: both make it practical to repeat a search in one sitting.

For the keyboard I want the same path as the mouse, not a second copy of the browser launch and drop handling. The code after the hit-test only needs the row and an event to mark as handled. So I split there: the mouse handler finds the row and passes it on to `StartSearchFromRow`, and the key handlers pass a row to the same method. Its event parameter is `InputEventArgs`, the common base of mouse and key events, and the row parameter is a plain `DependencyObject`, which is all the container lookup needs.

Moving the whole queued action into a separate method taking a provider would also work, and might read a little better. But it would reshape the browser error handling, which has nothing to do with this need. Splitting at the row check leaves that part alone and still gives one entry point.

Enter on a provider row is recognised by `e.OriginalSource` being a `ListViewItem`. If some focusable element inside a row has the focus, the key is left to it. I deliberately take only Enter: arrows are needed to move between rows, and Space has its own meaning for selection in a list. This assumes the rows can take keyboard focus, which is the default for a `ListView`; the markup still has to be checked for a style that turns it off.

Auto-repeat needs care. Suppose the user cancels the drop dialog by holding Enter on its cancel button. The drop dialog goes away, focus lands on the provider row, and the next repeated key-down would start the search again. The same happens when Enter in the query box moves focus to the first row while the key is still held. Both handlers therefore swallow repeated key-downs and act only on a fresh press.

In the query box, Enter repeats the provider used last. `m_LastProvider` is set where the query is saved, before the work is queued, so it is also known if the browser then fails, and a corrected query can be sent to the same provider straight away. Before any search there is no sensible provider to guess, so Enter only moves focus to the first row and a second press starts it. With an empty provider list it does nothing.

Finding the row for a remembered provider has one trap. A list view may virtualise, so a row scrolled out of view can lack a container and `ContainerFromItem` then returns null. `GetProviderRow` scrolls the provider into view and updates the layout before asking. If there is still no row, `StartSearchFromRow` ignores the null and `FocusProvider` skips the focus call.

Take the query "blue train live" and a cancelled drop. Under the present lines the stored URI is "", `bHasDroppedImage` is false, `DialogResult` and `Result` become false and the dialog closes, taking the query with it. Under the new lines the same "" fails the check, neither result property is touched, the dialog is activated and the row of that provider gets the focus. An arrow key and Enter then send "blue train live" to the next provider.

With a successful drop nothing changes for the user. If the drop yields a non-empty URI for front.jpg, both versions set `DialogResult` and `Result` to true, in that order, and call `Close`. I keep the order and the explicit `Close` as they are, because how the base dialog reacts to them is not part of this need.

The cover getter needs a small correction because of this. Its check `resultUriString.Length < 0` can never be true, so with `Result` true and a stored "" it returns "". Until now the drop flow wrote `Result` from the same emptiness test, so the combination did not come out of it. Now the dialog can outlive a cancelled drop and be closed later by its own buttons, and the drop flow no longer decides `Result` in that case. Comparing the length with 0 makes the getter return null for "", so an empty string never passes as a cover.

Callers keep their contract. `RipAudioCDControl` reads `CoverUriString` from the dialog, and `TrackCoverArtWork` uses it through `ICoverSearchDialog`; both still construct it the same way. What they notice is that the dialog returns later, once an image is dropped or the user closes it. One thing I still have to check is that the nested drop dialog leaves its owner open while it is shown, since hiding a modal window ends its modal loop.

A test should pin down that a cancelled drop leaves the dialog open with the query intact and focus on the tried row, and that a dropped image closes it with the URI available. It should also cover Enter on a row, Enter in the query box before and after a first search, and a held Enter starting at most one search. For the getter, `Result` true with an empty stored URI should give null.

@@ -1,8 +1,10 @@
 /*
  * Searches the web for cover art with a chosen provider, then waits for the user to drop an image.
- * Pressing the mouse on a provider row saves the query and queues the work on the dispatcher. The
- * work opens the provider's search in the default browser and shows a nested drop dialog. If the
- * browser fails, a message is shown and this dialog stays open. Otherwise the drop result sets
+ * Pressing the mouse on a provider row, or Enter while the row has the focus, saves the query and
+ * queues the work on the dispatcher. The work opens the provider's search in the default browser
+ * and shows a nested drop dialog. If the browser fails, a message is shown and this dialog stays
+ * open. If the drop is cancelled, this dialog stays open too, so another search can follow. Enter
+ * in the query box repeats the search with the provider used last. A dropped image sets
  * DialogResult and Result, and the dialog closes itself. CoverUriString then returns the dropped
  * image's URI only when Result is true.
  */
@@ -36,6 +38,10 @@
 
             PageProperties.CurrentSearchString = initialSearchString;
 
+            // Searches can be started and repeated from the keyboard as well.
+            ProviderList.PreviewKeyDown += ProviderList_PreviewKeyDown;
+            SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
+
             log.Info("Created DragDropCoverSearchDialog");
         }
 
@@ -67,7 +73,8 @@
                 }
 
                 String resultUriString = this.PageProperties.CurrentSelectedCoverUriString;
-                if ((resultUriString == null) || (resultUriString.Length < 0))
+                // A cancelled drop leaves an empty URI behind while the dialog stays open.
+                if ((resultUriString == null) || (resultUriString.Length == 0))
                 {
                     return null;
                 }
@@ -86,6 +93,76 @@
             // The hit-test finds the row under the pointer; a press on empty space stays unhandled
             // and reaches the ListView as usual.
             var lvItem = MusicStudio.Classes.Utils.GetItemAtPosition<ListViewItem>(ProviderList, e.GetPosition(ProviderList), true);
+            StartSearchFromRow(lvItem, e);
+        }
+
+        // The provider of the latest search; null until a search was started.
+        private Classes.DragDropCoverSearchProvider m_LastProvider = null;
+
+        private void ProviderList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a focused row counts; keys for elements inside a row are left alone.
+            ListViewItem row = e.OriginalSource as ListViewItem;
+            if ((e.Key != Key.Enter) || (row == null))
+            {
+                return;
+            }
+
+            // A key still held down from the drop dialog or the query box must not start a search.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                StartSearchFromRow(row, e);
+            }
+        }
+
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (m_LastProvider != null)
+            {
+                StartSearchFromRow(GetProviderRow(m_LastProvider), e);
+            }
+            else if (ProviderList.Items.Count > 0)
+            {
+                // No provider was used yet, so let the user choose one.
+                FocusProvider(ProviderList.Items[0]);
+            }
+        }
+
+        private ListViewItem GetProviderRow(object provider)
+        {
+            // A row outside the visible area may not have a container until it is scrolled in.
+            ProviderList.ScrollIntoView(provider);
+            ProviderList.UpdateLayout();
+            return ProviderList.ItemContainerGenerator.ContainerFromItem(provider) as ListViewItem;
+        }
+
+        private void FocusProvider(object provider)
+        {
+            ListViewItem row = GetProviderRow(provider);
+            if (row != null)
+            {
+                row.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Starts the search for the provider shown in the given row. Without a row the input
+        /// event is left as it is.
+        /// </summary>
+        private void StartSearchFromRow(DependencyObject lvItem, InputEventArgs e)
+        {
             if (lvItem != null)
             {
                 Classes.DragDropCoverSearchProvider entry = (Classes.DragDropCoverSearchProvider)ProviderList.ItemContainerGenerator.ItemFromContainer(lvItem);
@@ -96,7 +173,8 @@
 
                     // remember data
                     PageProperties.CurrentSearchString = SearchTextBox.Text;
-                    // BeginInvoke lets the mouse handler return before the browser launch and the
+                    m_LastProvider = entry;
+                    // BeginInvoke lets the input handler return before the browser launch and the
                     // modal drop dialog run. The query and the dialog are passed in as arguments
                     // when the work is queued.
                     Application.Current.Dispatcher.BeginInvoke(
@@ -139,19 +217,29 @@
                                 }
                                 else
                                 {
-                                    // A cancelled drop clears any earlier URI, so the result below
-                                    // becomes false.
+                                    // A cancelled drop clears any earlier URI, so the check below
+                                    // keeps this dialog open.
                                     PageProperties.CurrentSelectedCoverUriString = "";
                                 }
                                 dropDlg = null;
                                 GC.Collect();
                                 GC.WaitForPendingFinalizers();
 
-                                // re-show dialog to our (modal method) caller
                                 bool bHasDroppedImage = !string.IsNullOrEmpty(PageProperties.CurrentSelectedCoverUriString);
-                                dlg.DialogResult = bHasDroppedImage;
-                                dlg.Result = bHasDroppedImage;
-                                dlg.Close();
+                                if (bHasDroppedImage)
+                                {
+                                    // return to our (modal method) caller
+                                    dlg.DialogResult = true;
+                                    dlg.Result = true;
+                                    dlg.Close();
+                                }
+                                else
+                                {
+                                    // Nothing was dropped: go back to the provider just used, so the
+                                    // user can try another one or change the query.
+                                    dlg.Activate();
+                                    dlg.FocusProvider(entry);
+                                }
                             }
 
                         }), PageProperties.CurrentSearchString, this);
